Connectors can be looked up by their own name, but not by where they lead. Anyone who wants every connector that goes to a given module, or to one channel on it, has to build and compare the URIs by hand. Make it possible to ask for all connectors leading to a module or channel URI. Connectors that are not fully specified must never be returned.

A connector already knows its target in two forms: ConnectedToModuleUri gives something like "X_1", and ConnectedToIOUri adds the channel, as in "X_1.Ch". The existing static lookup is used with a connector's own name, as in Connector.Find(source.Connectors, c.Name). Nothing answers the reverse question, which connectors lead to a given place, so a caller compares URIs itself. IOProperties does this today with c.ConnectedToIOUri.Equals(connectedToIOUri), and that only covers the channel form.

Comparing by hand has a trap. A connector that lacks its module or channel still returns a string from both URI properties, the fixed text "not specified.", so two unfinished connectors look as if they share a target. The question therefore belongs on Connector, where IsSpecified can be checked first. I split it in two: LeadsTo answers for one connector, and FindByTarget runs it over an array. One string parameter serves both URI forms, because callers already hold such strings, and separate module and channel lookups would duplicate the loop for little gain.

FindByTarget returns every match, not just the first. Several channels can be wired to the same module, so stopping early would hide connections from someone asking what depends on "X_1". The result is an array, like the Connectors property it will probably be fed from, and it keeps the source order. No match gives an empty array, so the caller can loop over it without a null check. Collecting the matches needs a List, hence the System.Collections.Generic import.

Take three connectors: one to module X, index 1, channel Ch; one to module X, index 1, channel Aux; and one left blank. At present, finding those on "X_1" means a loop written by the caller. With FindByTarget, "X_1" returns the first two, "X_1.Ch" returns only the first, and "X_10" returns nothing, because whole strings are compared and not prefixes. Passing "not specified." also returns nothing, whereas a bare comparison of the URI property would pick up the blank one. A null URI simply matches nothing, since Equals on a real string gives false for it. Case matters, so "x_1" does not find "X_1"; that agrees with the plain Equals used for URIs elsewhere.

Both additions are methods, so the XML serializer has nothing new to write and saved configurations keep their form. The name lookup and the URI properties are untouched, and I leave the comparison in IOProperties alone, since switching it over would be a separate decision about unspecified connectors. A test should pin down the module form returning several connectors in order, the channel form returning one, "X_10" not being confused with "X_1", and a blank connector staying out even when the placeholder text is passed in.

@@ -5,6 +5,7 @@
  * same "role_index" form as RenteriaModuleProperties.GetItemRoleUri, and the IO URI is what the
  * FindInputWithConnector and FindOutputWithConnector lookups compare against.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -86,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this connector leads to the given URI, which names either a module
+        /// ("X_1") or a single channel on it ("X_1.Ch"). The comparison is case-sensitive. A
+        /// connector that is not specified never matches, not even the text "not specified.".
+        /// </summary>
+        public bool LeadsTo(string uri)
+        {
+            if (!IsSpecified) return false;
+            return ConnectedToModuleUri.Equals(uri) || ConnectedToIOUri.Equals(uri);
+        }
+
         public override string ToString()
         {
             if (IsSpecified)
@@ -123,6 +135,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all connectors that lead to the given module or channel URI, in the order of
+        /// the source, or an empty array when there are none.
+        /// </summary>
+        public static Connector[] FindByTarget(Connector[] source, string uri)
+        {
+            List<Connector> found = new List<Connector>();
+            foreach (Connector c in source)
+            {
+                if (c.LeadsTo(uri))
+                    found.Add(c);
+            }
+            return found.ToArray();
+        }
         #endregion
 
         public void foo(object[] args)
